The two creation date ranges in this report's filters accept values that cannot work. A range whose start day is after its end day passes without complaint, and an end date on the last day DateTime can hold cannot be moved one day later as the provider does. Validating the filters should report both cases against the offending dates. Usable or half-open ranges must stay valid.

The creation date filters are plain nullable auto-properties, so any value that binds is accepted. The comment above them says the provider moves both end dates one day later before sending them. That creates a limit the class never states: an end date on 9999-12-31 has no following day in DateTime, so adding one throws ArgumentOutOfRangeException. A reversed range has the opposite problem. Nothing fails, and the user probably gets an empty report with no hint that the dates are the wrong way round.

I want the filter set itself to say when its ranges are unusable, since it holds both ends of each one. Implementing IValidatableObject fits, because MVC model binding already understands it and a result can name the property at fault. Clamping in the setters is the obvious alternative, but it would silently alter what the user typed and would do nothing for reversed ranges. It would also replace the auto-property storage with new fields in a class marked Serializable, which could disturb instances already serialized in binary form. Validation leaves the properties and their storage alone.

Take CreateStartDate 2024-05-10 with CreateEndDate 2024-05-01. Today the pair is simply carried along, and the end becomes 2024-05-02, still before the start. With the check, validation yields one result naming both properties. For CreateEndDate 9999-12-31 with no start, the value is accepted today and fails once a day is added; validation will yield one result naming CreateEndDate. An end of 9999-12-30 stays valid, because the day after it still exists.

I compare calendar days rather than full timestamps. A start at 15:00 and an end at 00:00 on the same day is a sensible request once the end moves forward, so it must not be refused. A missing start or end means that side is open, and neither rule should object to it. The same rules apply to CreateBStartDate and CreateBEndDate, so one private helper serves both pairs and the two ranges are reported independently. A single range can break only one rule at a time, since no start day is later than the last day DateTime can hold.

StatTypeLineBase takes this class as the type argument of ReportBaseController, so binding probably runs the validation there. Whether that controller refuses a request with an invalid model state still has to be checked; if it does, callers will see an error where they used to get an empty report or an exception. Tests can call Validator.TryValidateObject directly and pin down a reversed pair, a same-day pair with differing times, half-open ranges, both neighbouring days at the upper limit, and two bad ranges giving two results. A fresh instance with no creation dates should produce nothing from these rules.

@@ -7,11 +7,14 @@
  */
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TelriDor.Web.ReportModules.Sale.StatTypeLineBase
 {
     [Serializable]
-    public class StatTypeLineBasePagaParams : PageBaseParams
+    public class StatTypeLineBasePagaParams : PageBaseParams, IValidatableObject
     {
         public int ChkXs { get; set; }
         public string InputType { get; set; }
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// The creation date ranges are nullable, and the provider moves both end dates one day
-        /// later before sending them.
+        /// later before sending them. Validate reports ranges that cannot be used that way.
         /// </summary>
         public DateTime? CreateStartDate { get; set; }
         public DateTime? CreateEndDate { get; set; }
@@ -78,5 +81,29 @@
         /// </summary>
         public string StockTypeIds { get; set; }
 
+        /// <summary>
+        /// Checks both creation date ranges; a missing start or end leaves that side open.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CheckCreateRange(CreateStartDate, CreateEndDate, nameof(CreateStartDate), nameof(CreateEndDate))
+                .Concat(CheckCreateRange(CreateBStartDate, CreateBEndDate, nameof(CreateBStartDate), nameof(CreateBEndDate)));
+        }
+
+        private static IEnumerable<ValidationResult> CheckCreateRange(DateTime? start, DateTime? end, string startName, string endName)
+        {
+            // The end date is moved one day later, so the last day DateTime can hold is not usable.
+            if (end.HasValue && end.Value.Date == DateTime.MaxValue.Date)
+            {
+                yield return new ValidationResult(endName + " is too late.", new[] { endName });
+            }
+
+            // Whole days are compared, because the end day itself belongs to the range.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                yield return new ValidationResult(startName + " must not be later than " + endName + ".", new[] { startName, endName });
+            }
+        }
+
     }
 }
